The folder tree query returns eight columns, and code that consumes the rows has to pick them out by bare number. The only record of which number means what is a comment inside the compiled query, so moving a column breaks the folder clone with no help from the compiler. Let callers refer to each result column by name, and make the declared schema follow the same positions. Keep the names this class shares with its SQL files together too. Column order, column names, types, the SQL chosen and the bound parameter must stay as they are.

The result of this query is consumed by position. `GetDbTableSchema` returns an array of eight `DbTableColumn` entries, and the comment above it says that FastClone reads 1 as FolderId, 2 as ParentFolderId, 3 as ObjectId, 5 as RelationshipId and 7 as RelatedObjectId. Those numbers exist nowhere as code here. They are a consequence of the order in which somebody typed the array, and the comment is the only thing that warns the next person about it.

That is a weak arrangement for a query whose whole value is its row layout. Suppose somebody adds a column between ParentFolderId and ObjectId because it reads well there. The file still compiles, ObjectId moves from 3 to 4, and RelationshipId moves from 5 to 6. A reader asking for 3 gets the new column, and if that is also a string there is probably no conversion error to draw attention to it. In a clone operation, that means wrong ids being followed.

The cause is that the position is implicit. So I want to make it explicit, in a public nested class called `TreeColumns` with one integer constant per column, from `Level` at 0 to `RelatedObjectId` at 7, and a `Count` of 8. It sits on the specification next to `Parameters`, which is already the type that callers reach through the specification when they fill in the root folder. Input and output of the query are then described side by side.

Constants alone would only be a second copy of the order, free to drift from the array. The schema therefore has to be built from them. `GetDbTableSchema` allocates an array of `TreeColumns.Count` entries and stores each `DbTableColumn` at its named position. The order of the assignments stops mattering, and the number a caller uses is the number that placed the column. That link is the real point of the change.

I consider an enum and decide against it. The consumers index by integer, so each use would need a cast, and the cast would be noise at exactly the places that should become easier to read. I also consider a typed row object with one property per column. It would be pleasant to use, but it has to be built on whatever the query engine hands back for a row, and how nulls and integers arrive there would still have to be checked. Integer constants work with any positional access and commit us to nothing more.

The numbers must not move. The program already has `FoldersUtils` creating this specification, and according to the present comment its clone reads by literal number. With the new constants `ObjectId` is 3 and `RelatedObjectId` is 7, so a literal 3 or 7 still lands on the same column. I carry the warning over to the constants, since that is where somebody would now be tempted to renumber. Switching the clone to the names is a sensible follow-up, but nothing here depends on it.

Concretely, take index 5. Under the present array it is the sixth entry, `RelationshipId` with type `AttrValueType.String`. Under the new code `TreeColumns.RelationshipId` is 5 and the entry stored there has the same name and type. Index 0 is `Level` with `AttrValueType.Integer` both before and after. The array length is 8 in both cases, so anything that walks the schema sees the same sequence.

The other things this class has to agree on with its SQL files are also loose literals: the long resource name up to the family suffix, and the bind name `rootfolderid`. I move both to private constants at the top of `CompiledQuery`, so that somebody who renames a SQL file or its bind variable finds the two strings together instead of in the middle of two members. They stay private because callers have no business with either; they set `FolderId` and let the query do the binding.

The strings themselves do not change. For Postgres the filename is still the prefix ending in `FolderTreeCompleteQuerySpecification_`, followed by `Postgres`, and for Oracle it is followed by `Oracle`. The choice of family stays where it is, including the MSSQL fallback for anything else. With a `FolderId` of "F1", the bound parameter is still named `rootfolderid`, is a string, has the same `true` flag and carries "F1".

There are a few ways to get the new layout wrong. If two constants were given the same value, one assignment would overwrite the other and leave a slot unset. If a position were added without raising `Count`, the assignment would run past the end of the array and throw as soon as the schema is requested. The second failure is loud; the first is quieter, so it deserves a test. Public constants are also compiled into the assemblies that use them, so any future renumbering would require those assemblies to be rebuilt.

One thing the constants cannot guarantee is the select list in each SQL file. Those lists probably have to follow the same order, so adding a column would still mean touching the SQL for every family together with this class. I am not trying to derive one from the other: the queries are written by hand for each database, and generating their select lists would be a far larger step than this problem justifies. The comment on the new class says what the values govern, which is the schema.

A test should pin the eight values as literal numbers, not only compare constants with one another, because existing readers may hold those literals. It should also check that the values are distinct and cover 0 to 7, which rules out the overwritten slot. If the compiled query offers a way to get at its schema, the test should check that the entry at each position has the matching name, with `Level` as the only integer. The existing query symbols test already creates this specification and its parameters, and that usage keeps compiling because `Parameters` keeps its name and shape.

@@ -3,6 +3,8 @@
  * folders, their objects and those objects' relationships; FoldersUtils.FastClone consumes it.
  * Compiling binds the repository's database family, which selects a SQL resource written for that
  * family. The root folder id is then bound as the only parameter.
+ * The position of every result column is published in TreeColumns, and the schema of the compiled
+ * query is laid out from those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
             return new CompiledQuery(pRepository.Database.DatabaseFamily, this.MaxResults);
         }
 
+        /// <summary>
+        /// Zero-based positions of the result columns. The schema of the compiled query is laid out
+        /// from these values, so code that reads a row should use them instead of bare numbers.
+        /// </summary>
+        public static class TreeColumns
+        {
+            // FoldersUtils.FastClone reads FolderId, ParentFolderId, ObjectId, RelationshipId and
+            // RelatedObjectId by position, so renumbering them breaks it.
+            public const int Level = 0;
+            public const int FolderId = 1;
+            public const int ParentFolderId = 2;
+            public const int ObjectId = 3;
+            public const int ObjTypeName = 4;
+            public const int RelationshipId = 5;
+            public const int RelTypeName = 6;
+            public const int RelatedObjectId = 7;
+
+            /// <summary>
+            /// Number of result columns. It has to grow with every position added above.
+            /// </summary>
+            public const int Count = 8;
+        }
+
         public class Parameters : IQueryParameters
         {
             /// <summary>
@@ -55,6 +80,12 @@
 
         public class CompiledQuery : CCompiledQueryImplBase
         {
+            // Names shared with the embedded SQL files: the resource name up to the database family,
+            // and the bind variable that receives the root folder id.
+            private const string ResourceNamePrefix =
+                "RaltaDor.IceNet.Domain.Folders.Query.FolderTreeCompleteQuerySpecification_";
+            private const string RootFolderIdBindName = "rootfolderid";
+
             internal readonly DatabaseFamily _databaseFamily;
             internal readonly int _maxResults;
 
@@ -76,7 +107,7 @@
                     // Oracle and Postgres have their own files, and any other family falls back to
                     // the MSSQL file. Example: Postgres resolves to
                     // RaltaDor.IceNet.Domain.Folders.Query.FolderTreeCompleteQuerySpecification_Postgres.sql.
-                    string filename = "RaltaDor.IceNet.Domain.Folders.Query.FolderTreeCompleteQuerySpecification_"
+                    string filename = ResourceNamePrefix
                         + (_databaseFamily == DatabaseFamily.Oracle ? "Oracle" : (_databaseFamily == DatabaseFamily.Postgres ? "Postgres" : "MSSQL"))
                         + ".sql";
                     
@@ -92,25 +123,24 @@
                 // InvalidCastException.
                 return new Parameter[] 
                 { 
-                    new Parameter("rootfolderid", AttrValueType.String, true, ((Parameters)pParameters).FolderId), 
+                    new Parameter(RootFolderIdBindName, AttrValueType.String, true, ((Parameters)pParameters).FolderId), 
                 };
             }
 
             protected override DbTableColumn[] GetDbTableSchema()
             {
-                // FastClone reads these columns by position (1 FolderId, 2 ParentFolderId, 3
-                // ObjectId, 5 RelationshipId, 7 RelatedObjectId), so reordering them breaks it.
-                return new DbTableColumn[]
-                { 
-                    new DbTableColumn("Level", AttrValueType.Integer),
-                    new DbTableColumn("FolderId", AttrValueType.String),
-                    new DbTableColumn("ParentFolderId", AttrValueType.String),
-                    new DbTableColumn("ObjectId", AttrValueType.String),
-                    new DbTableColumn("ObjTypeName", AttrValueType.String),
-                    new DbTableColumn("RelationshipId", AttrValueType.String),
-                    new DbTableColumn("RelTypeName", AttrValueType.String),
-                    new DbTableColumn("RelatedObjectId", AttrValueType.String),
-                };
+                // Every column is stored at its published position, so the order of the assignments
+                // does not matter, but each position in TreeColumns needs one.
+                DbTableColumn[] schema = new DbTableColumn[TreeColumns.Count];
+                schema[TreeColumns.Level] = new DbTableColumn("Level", AttrValueType.Integer);
+                schema[TreeColumns.FolderId] = new DbTableColumn("FolderId", AttrValueType.String);
+                schema[TreeColumns.ParentFolderId] = new DbTableColumn("ParentFolderId", AttrValueType.String);
+                schema[TreeColumns.ObjectId] = new DbTableColumn("ObjectId", AttrValueType.String);
+                schema[TreeColumns.ObjTypeName] = new DbTableColumn("ObjTypeName", AttrValueType.String);
+                schema[TreeColumns.RelationshipId] = new DbTableColumn("RelationshipId", AttrValueType.String);
+                schema[TreeColumns.RelTypeName] = new DbTableColumn("RelTypeName", AttrValueType.String);
+                schema[TreeColumns.RelatedObjectId] = new DbTableColumn("RelatedObjectId", AttrValueType.String);
+                return schema;
             }
         }
     }
